Deleting, moving or renaming a directory object that carries role-holder data notifies the role-holder service, but any failure of that notification is silently discarded. This includes the service being unreachable after the retry or not being configured at all. The caller gets no sign that the role-holder side is now out of step with the directory. Insert already reports such failures. Subclasses that need the same certainty for delete, move and rename should be able to opt in and have the failure reach the caller. The current silent behaviour must stay the default.

Today the class treats its four notification paths unevenly. `DoInsert` runs the shared retry loop and rethrows both the second `RemotingException` and any other exception. `WriteSecurityData` depends on that to roll the insert back and wrap the error. `DoDelete`, `DoMove` and `DoRename` run the same loop, but both catch blocks end in `break`. A second `RemotingException` therefore leaves the loop quietly, and so does any other exception, such as a `NullReferenceException` when `IfEvents` finds no service. `Delete`, `Move`, `Rename` and `RenameRdnValue` call these helpers after the base operation and return normally whatever happened.

For many subclasses that is acceptable, because the directory change is what matters. A subclass whose role-holder bookkeeping must track the directory has no way to learn that a notification was lost, though. It cannot tell "renamed and notified" apart from "renamed, service down". The header comment and the comments in `Delete` and `Move` state this swallowing as fixed behaviour, so the gap is deliberate but not configurable.

I want an instance-level opt-in that follows the existing pattern of `m_userInheritanceAllowedOnInsert` and `m_ownerRoleholderInheritanceAllowedOnInsert`. That means a protected bool that a subclass sets before calling the operation. I will call it `m_propagateNotificationFailures`, default false. With the default, every path behaves exactly as now. When it is true, the three notifiers rethrow instead of breaking, in the same two places where `DoInsert` rethrows.

The notifiers are static because they share the static `IfEvents` cache, so they cannot read an instance field. I could have made the option static too, but `m_ifEvents` is one cache for the whole process, shared by every subclass. A static switch would change the behaviour of unrelated subclasses such as `DemoConfigClass` as a side effect. Passing the flag as an extra `a_propagateFailures` parameter keeps the helpers static and leaves the cache untouched. It also confines the choice to the calling instance. The helpers are private, so the signature change stays inside the class.

Inside each helper, the `RemotingException` branch keeps its `IfEvents = null` and its counter. Only the terminal step changes: when `--tryCount` reaches 0, it rethrows with a bare `throw` if the flag is set and breaks otherwise. The general `catch (Exception )` branch does the same. The retry semantics are therefore identical in both modes. There are still two attempts with a cache reset between them, and only the final outcome differs. A bare `throw` keeps the original stack, as `DoInsert` already does.

I deliberately do not wrap the rethrown exception in `ATDirectoryDBAccessException`. `WriteSecurityData` wraps because it has performed a compensating delete and reports that the insert as a whole failed. Here nothing is compensated. A deleted object cannot be brought back generically, and undoing a move or rename would itself need a working directory and could fail again. The directory change stands, and the caller gets the raw notification error. With it the caller can tell a `RemotingException` from a missing service and decide on repair or retry. The new field's doc comment says explicitly that the base change is not undone, and the comments in `Delete`, `Move` and the header are corrected because they currently state that failures are always swallowed.

An example with the flag at its default: a `Rename("x")` where the service throws `RemotingException` twice gives two attempts, the cache is cleared each time, the loop breaks and `Rename` returns normally. The new lines give exactly the same result, because `a_propagateFailures` is false. With the flag set to true, the same sequence ends with the second `RemotingException` escaping from `Rename` after `base.Rename` has already taken effect. A second example is `Delete()` where the loader returns nothing, so `IfEvents.DoDelete` throws `NullReferenceException`. Today and by default, the general catch breaks and `Delete` returns. With the flag set, that `NullReferenceException` propagates after one call, because only `RemotingException` is retried.

One edge case is a subclass that turns the flag on in an environment without a configured role manager. Every delete, move and rename will then throw after succeeding in the directory. That is the point of opting in, but the field comment should make clear that the base change is kept. `Rename` and `RenameRdnValue` both pass the flag, so the two rename paths stay consistent, as the existing comment on `RenameRdnValue` promises. `Insert` is unaffected. `DoInsert` keeps its unconditional rethrow, and the flag does not influence `WriteSecurityData`.

Nothing else in the program should need to change. The field is protected with a default, so existing subclasses like `DemoConfigClass` compile and behave as before. The service interface `IATDirectoryRoleHolderEvents` is called with the same arguments. No stored format or remote call changes.

A test should pin down both modes using a subclass such as `DemoConfigClass` and a role-holder service that throws. With the default, `Delete`, `Move` and `Rename` must still complete without an exception. With `m_propagateNotificationFailures` set, each must surface the service's exception while the directory change remains visible. For a `RemotingException`, there should be exactly two calls to the service before it escapes.

@@ -5,8 +5,9 @@
  * count it returns. If that fails, the object is deleted again and the error is rethrown wrapped.
  * All static notifiers share one cached service reference behind IfEvents, guarded by a lock on
  * the class type. A RemotingException clears that cache and the call is tried once more, two
- * attempts in all. Only DoInsert lets failures escape; the delete, move and rename notifiers
- * swallow them, so the directory change already made by the base call stands.
+ * attempts in all. DoInsert always lets failures escape; the delete, move and rename notifiers
+ * swallow them unless the instance sets m_propagateNotificationFailures, in which case they are
+ * rethrown. Either way the directory change already made by the base call stands.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
         /// </summary>
         protected bool  m_userInheritanceAllowedOnInsert = true;
         protected bool  m_ownerRoleholderInheritanceAllowedOnInsert = true;
+        /// <summary>
+        /// When true, Delete, Move, Rename and RenameRdnValue rethrow a failed role-holder
+        /// notification (after the same two attempts on RemotingException) instead of swallowing
+        /// it. The directory change made by the base call is not undone. Defaults to false.
+        /// </summary>
+        protected bool  m_propagateNotificationFailures = false;
         /// <summary>
         /// One static cache for the whole process, shared by every subclass; it is only read and
         /// cleared through IfEvents.
@@ -150,10 +157,10 @@
         /// </summary>
         public override void Delete ()
         {
-            // The directory delete happens first, and a failed notification is swallowed by
-            // DoDelete, so the delete is not undone.
+            // The directory delete happens first; a failed notification is swallowed by
+            // DoDelete unless m_propagateNotificationFailures is set, and the delete is not undone.
             base.Delete();
-            DoDelete(ObjectGuid);
+            DoDelete(ObjectGuid, m_propagateNotificationFailures);
 	    
         }
 
@@ -166,8 +173,8 @@
 	    {
 	        base.Move(a_newParent);
 		    // Sends ParentObjectGuid as it reads after base.Move, not a_newParent directly;
-		    // notification failures are swallowed.
-		    DoMove(ObjectGuid, ParentObjectGuid);
+		    // notification failures are swallowed unless m_propagateNotificationFailures is set.
+		    DoMove(ObjectGuid, ParentObjectGuid, m_propagateNotificationFailures);
 	    }
 
 
@@ -178,7 +185,7 @@
 	    public override void Rename(string a_newRDN)
 	    {
 	        base.Rename(a_newRDN);
-	        DoRename(ObjectGuid, a_newRDN);
+	        DoRename(ObjectGuid, a_newRDN, m_propagateNotificationFailures);
 	    }
 
 
@@ -190,7 +197,7 @@
         {
             base.RenameRdnValue(a_newRDN);
             // Sends the same rename notification as Rename.
-            DoRename(ObjectGuid, a_newRDN);
+            DoRename(ObjectGuid, a_newRDN, m_propagateNotificationFailures);
         }
 
 
@@ -198,9 +205,10 @@
         /// Retry trace: tryCount starts at 2. A first RemotingException clears the cache, tryCount
         /// becomes 1, and the loop tries again with a fresh lookup. A second one drops it to 0 and
         /// the loop ends. Success or any other exception, including a NullReferenceException when
-        /// no service is found, ends the loop after one call.
-        /// </summary>
-        private static void DoRename(ATGuid a_objectGuid, string a_newRDN)
+        /// no service is found, ends the loop after one call. Where the loop ends on a failure,
+        /// a_propagateFailures decides whether that exception is rethrown or swallowed.
+        /// </summary>
+        private static void DoRename(ATGuid a_objectGuid, string a_newRDN, bool a_propagateFailures)
         {
             int tryCount = 2;
 
@@ -213,11 +221,16 @@
 	            catch (RemotingException )
 	            {
 		            IfEvents = null;
-		            if (--tryCount == 0) break;
+		            if (--tryCount == 0)
+		            {
+		                if (a_propagateFailures) throw;
+		                break;
+		            }
 		            continue;
 	            }
                 catch (Exception )
                 {
+                    if (a_propagateFailures) throw;
                     break;
                 }
                 break;
@@ -225,7 +238,7 @@
         }
 
 
-        private static void DoDelete (ATGuid a_guid)
+        private static void DoDelete (ATGuid a_guid, bool a_propagateFailures)
         {
             int tryCount = 2;
 
@@ -238,11 +251,16 @@
 	            catch (RemotingException )
 	            {
 		            IfEvents = null;
-		            if (--tryCount == 0) break;
+		            if (--tryCount == 0)
+		            {
+		                if (a_propagateFailures) throw;
+		                break;
+		            }
 		            continue;
 	            }
                 catch (Exception )
                 {
+                    if (a_propagateFailures) throw;
                     break;
                 }
                 break;
@@ -281,7 +299,7 @@
         }
 
 
-        private static void DoMove(ATGuid a_objectGuid, ATGuid a_newParentGuid)
+        private static void DoMove(ATGuid a_objectGuid, ATGuid a_newParentGuid, bool a_propagateFailures)
         {
 	        int tryCount = 2;
 
@@ -294,11 +312,16 @@
 	            catch (RemotingException )
 	            {
 		            IfEvents = null;
-		            if (--tryCount == 0) break;
+		            if (--tryCount == 0)
+		            {
+		                if (a_propagateFailures) throw;
+		                break;
+		            }
 		            continue;
 	            }
                 catch (Exception )
                 {
+                    if (a_propagateFailures) throw;
                     break;
                 }
                 break;
